When a region has no departments, the screen shows only its empty state, and tapping that does nothing. The sole way to pick another region from here is the options menu, which is easy to miss on a blank page. At the top level, let a tap on the empty state start the same region change. Deeper levels should keep ignoring such taps.

OnCreateView subscribes to exactly two things, the view model's OnDataLoaded and PropertyChanged, and OnDestroyView takes both off again. Nothing listens to the empty-state view, so a tap on it never reaches the view model. The header comment confirms that only a menu tap asks for a region change. That makes an empty region close to a dead end: the middle of the screen says there is nothing here, while the way out sits in the action bar.

I want the empty state itself to run ChangeRegionCommand, executed with null. Reusing that command means there is still a single path for changing the region, and the view model keeps deciding what it involves. Opening the region choice by itself whenever the list turns out empty would be the other option, but that takes the screen away from someone who only wanted to look, and it could repeat on every load. A tap leaves the choice with the user.

The level matters. The menu depends on the view model's level and region, and below the top level it offers no region change, so the empty state should not offer one there by the back door. I read IsTopLevel inside the handler instead of deciding in OnCreateView whether to subscribe, because the value may only be settled once data has loaded. With IsTopLevel true, a tap does nothing today and will run the command once. With IsTopLevel false, a tap does nothing today and will still do nothing, since the handler returns first. I do not test whether a region is defined: an empty list under a chosen region is just as good a reason to pick another one.

The handler's lifetime should match the other two. I attach it in OnCreateView beside them and detach it in OnDestroyView before the base call, while the field still refers to the view it was attached to. Each newly created view then gets one handler, and a single tap cannot run the command twice because of an earlier view. The header comment speaks of both handlers and of the menu as the only trigger, so its wording has to follow. One side effect I accept is that subscribing to Click marks the view as clickable on deeper levels too, where a screen reader may announce it as something that can be activated.

A test should pin down three cases: a tap at the top level executes the command once, a tap below it executes nothing, and after the view is destroyed and created again a tap still executes it only once. It is also worth checking on a device that no child inside the empty-state layout swallows the touch. The layout probably holds only an image or text, but a clickable child would take the tap before its parent does.

@@ -1,9 +1,10 @@
 /*
  * Shows a region's departments as a vertical list in the content frame, with an options menu that
  * depends on the view model's level and region. OnCreateView finds the views, sets up the list and
- * subscribes to the view model's data-loaded and property-changed events. OnDestroyView removes
- * both handlers, so they live only as long as the view. Arriving data rebuilds the list and
- * refreshes the menu, and a menu tap asks the view model to change the region.
+ * subscribes to the view model's data-loaded and property-changed events and to taps on the empty
+ * state. OnDestroyView removes all three handlers, so they live only as long as the view. Arriving
+ * data rebuilds the list and refreshes the menu. A menu tap asks the view model to change the
+ * region, and at the top level a tap on the empty state does the same.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
 
 			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
+			// An empty region should not be a dead end, so the empty state reacts to taps as well.
+			_emptyState.Click += OnEmptyStateClick;
+
 			// Without this flag, Android would not call OnCreateOptionsMenu for this fragment.
 			HasOptionsMenu = true;
 
@@ -61,7 +65,19 @@
 		{
 			ViewModel.OnDataLoaded -= OnViewModelDataLoaded;
 			ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			_emptyState.Click -= OnEmptyStateClick;
 			base.OnDestroyView ();
+		}
+
+
+		private void OnEmptyStateClick (object sender, EventArgs e)
+		{
+			// Below the top level the options menu offers no region change, so a tap does nothing
+			// there either. IsTopLevel is read on each tap because loading data may change it.
+			if (!ViewModel.IsTopLevel)
+				return;
+
+			ViewModel.ChangeRegionCommand.Execute (null);
 		}
 
 
